Creating a loader wipes the target workbook before any package has been opened, so a file that fails to open costs the caller its sheets, while a second load through the same loader starts from the first load's leftovers. The workbook should be cleared once per load, only when a package is ready to read.

The constructor builds the WorkbookStore, calls Initialize and clears the worksheets. LoadFromFile only receives its file name after that, so the workbook is already empty by the time anything can go wrong with opening the file. The same placement means the reset happens once per loader instead of once per load. The comment on the constructor promises that existing sheets do not mix with loaded ones, but that holds only for the first load.

Take a workbook with sheets A and B and a path that does not exist. Today the caller gets the open failure and a workbook with no sheets; with the reset tied to the load, A and B are still there. Now take one loader that reads a package containing Sheet1 and then one containing Data. Today the second load begins with Sheet1 in the workbook and with the store from the first load, so both sheets probably end up there. With a reset per load it begins empty and with a fresh store.

I put the reset in LoadFromPackage because every load entry point ends there, and by then a package exists. Resetting in LoadFromFile and the other entry points separately would repeat the code and bring back the early wipe. The store is still created before Initialize, since I have no reason to alter that order. The reset goes inside the try, so a failure in it gets the same package cleanup as a failure in a reader. Options has to be set after the reset, because the store does not exist before it.

A package that opens but then fails midway still leaves a partly loaded workbook; undoing that is a different job. Code that creates a loader merely to empty a workbook, or adds sheets between construction and loading, would notice the new timing, so callers need a check for that. Tests should pin down that a missing file leaves the sheets alone, and that two loads through one loader leave only the second package's sheets.

@@ -1,7 +1,7 @@
 /*
- * Loads a workbook package into an existing Aspose workbook. The constructor resets the workbook
- * and wraps it in a WorkbookStore that every reader shares. Each load entry point ends in
- * LoadFromPackage, which runs, over one package and in a fixed order, embedded-file copying, part
+ * Loads a workbook package into an existing Aspose workbook. Each load entry point ends in
+ * LoadFromPackage, which resets the workbook, wraps it in a new WorkbookStore that every reader
+ * shares, and runs, over one package and in a fixed order, embedded-file copying, part
  * reading, a first workbook pass, settings and a second workbook pass, then closes the package.
  */
 using System.IO;
@@ -24,15 +24,23 @@
         WorkbookStore xwb;
 
         /// <summary>
-        /// Clearing the worksheets before any read keeps sheets already in the workbook from mixing
-        /// with the ones loaded from the package.
+        /// The workbook is left untouched here and reset only once a package is ready to be read,
+        /// so a file that cannot be opened does not cost the caller its sheets.
         /// </summary>
         internal WorkbookLoader(Aspose.Cells.Workbook wb)
         {
             this.omwb = wb;
-            xwb = new WorkbookStore(wb);
-            wb.Initialize();
-            wb.Worksheets.Clear();
+        }
+
+        /// <summary>
+        /// Clearing the worksheets before each load keeps sheets already in the workbook, including
+        /// those of an earlier load, from mixing with the ones loaded from the package.
+        /// </summary>
+        private void ResetWorkbook()
+        {
+            xwb = new WorkbookStore(omwb);
+            omwb.Initialize();
+            omwb.Worksheets.Clear();
         }
 
         internal void LoadFromFile(string fileName)
@@ -63,10 +71,13 @@
             // ms must be set before the helpers below run, because they take the package from this
             // field rather than from a parameter.
             ms = stream;
-            xwb.Options = stream;
 
             try
             {
+                // The reset creates the store, so the options can only be set after it.
+                ResetWorkbook();
+                xwb.Options = stream;
+
                 EmbeddedFileCopier copier = new EmbeddedFileCopier(stream, omwb);
                 copier.CopyFilesWithPrefix();
 
